When a game session ends shortly after the last leaderboard push, it is skipped entirely. If the player then stops playing, nothing from the session-end hook sends that last session to the leaderboards, so they can stay out of date for as long as no further session ends.

A session that ends inside the minimum interval should still lead to a push once that interval is over. Several such sessions should share a single late push, so that the rate limit still holds. Sessions that end outside the interval should push immediately, as they do today.

`OnSessionEndedPushLeaderboards` compares the time since `_lastSessionEndPushUtc` with `SessionEndPushMinInterval` and returns when less than the interval has passed. Nothing records that a push was skipped. The limit therefore protects the first session of a burst and loses the last one, which is the one whose totals are the most recent.

Suppose the interval were five minutes and the last push happened at 12:00. A session ending at 12:02 hits the early return today, and the handler does nothing more until some later session ends at 12:05 or after. With the new code, the 12:02 session computes a remaining wait of three minutes, marks a push as deferred and starts the delay, so the push goes out at about 12:05. A session ending at 12:03 finds the deferred flag set and returns, because the waiting push will cover it too. A session ending at 12:06 is then measured from the deferred push at 12:05 and waits about four minutes.

Simply shortening the interval would narrow the gap but not close it, and it would send more traffic in a burst. Queueing one push per session is also wasteful: `UpdateAllLeaderboardsNow` receives only a reason text and a boolean, not the session, so it probably sends the current totals. One call at the end of the interval should then carry everything that happened before it. That assumption about current totals still has to be checked, since sharing one late push between sessions depends on it.

The deferred flag belongs under `_sessionEndPushGate` together with the timestamp. Otherwise two sessions ending at the same moment could both see no waiting push and each start one. When the delay is over, the flag is cleared and the timestamp is set in one locked block before the push starts. A session that ends just after that block sees a fresh timestamp and no waiting push, so it schedules its own late push instead of relying on one that may already have read its data.

The thread matters as well. Today the push runs on whichever thread raises `SessionEnded`, and I do not want the late push to move to a different kind of thread. A plain `await` on `Task.Delay`, without `ConfigureAwait(false)`, resumes on the synchronization context that was current in the handler. If the event arrives on the UI thread, the late push runs there too; if it arrives on a pool thread, the late push stays on the pool. A `System.Threading.Timer` would always call back on the pool, which could break the UI case.

The system clock can be set back while the app runs. The elapsed time is then negative, and the remaining wait would come out longer than the interval itself. With the clock moved back one hour, a five-minute interval would give a wait of over an hour, and the flag would hold back every session until then. I cap the wait at `SessionEndPushMinInterval`, so the late push always comes within one interval. The boundary stays as it is: when exactly the interval has passed, the wait is zero and the push happens at once.

The late push keeps the same reason text and the same boolean argument, because its trigger is still a finished session. Its method swallows exceptions, as the handler does, since nobody observes the discarded task. A push that is still waiting when the app closes is lost; holding up shutdown for it would be a larger change, and the result is no worse than today's skip. The file's header comment mentions the rate limit, so it should also say what now happens to sessions inside the interval.

A test should pin down four cases: a session outside the interval pushes once, immediately; a session inside it pushes once, after the remainder; several sessions inside it still give only one late push; and a session ending after that late push is measured from it. `DateTime.UtcNow` and the real delay make this awkward to test without a short interval, so the assertions should count the pushes and allow some tolerance on the timing.

@@ -1,6 +1,7 @@
 /*
  * Pushes leaderboards when a game session ends and opens the share dialog for share requests. The
- * session-end hook subscribes at most once, and pushes are rate-limited under a lock. Share
+ * session-end hook subscribes at most once, and pushes are rate-limited under a lock. Sessions that
+ * end too soon after the last push share one deferred push when the interval is over. Share
  * requests, including the account rank card built here, pass through the share service and come
  * back to OnShareRequested, which mounts the dialog view model on the UI thread.
  */
@@ -22,6 +23,9 @@
 
 public partial class MainWindow
 {
+    // True while a deferred session-end push is waiting. Guarded by _sessionEndPushGate.
+    private bool _sessionEndPushDeferred;
+
     internal void HookSessionEndLeaderboardPush()
     {
         // The volatile read is a fast exit. The Exchange below is what makes sure only one caller
@@ -46,11 +50,40 @@
     {
         try
         {
+            TimeSpan wait;
             lock (_sessionEndPushGate)
             {
-                // Sessions that end within the minimum interval of the last push are dropped. The
-                // timestamp is read and set under the same lock.
-                if (DateTime.UtcNow - _lastSessionEndPushUtc < SessionEndPushMinInterval) return;
+                // A push that is already waiting covers this session as well.
+                if (_sessionEndPushDeferred) return;
+                var now = DateTime.UtcNow;
+                wait = SessionEndPushMinInterval - (now - _lastSessionEndPushUtc);
+                // If the system clock was set back, the remainder would exceed the interval.
+                if (wait > SessionEndPushMinInterval) wait = SessionEndPushMinInterval;
+                // The timestamp and the deferred flag are read and set under the same lock.
+                if (wait > TimeSpan.Zero) _sessionEndPushDeferred = true;
+                else _lastSessionEndPushUtc = now;
+            }
+            if (wait > TimeSpan.Zero)
+            {
+                _ = PushLeaderboardsAfterAsync(wait);
+                return;
+            }
+            UpdateAllLeaderboardsNow("game session ended", true);
+        }
+        catch { }
+    }
+
+    private async System.Threading.Tasks.Task PushLeaderboardsAfterAsync(TimeSpan delay)
+    {
+        try
+        {
+            // The await resumes on the context of the SessionEnded handler, so a deferred push runs
+            // on the same kind of thread as an immediate one.
+            await System.Threading.Tasks.Task.Delay(delay);
+            lock (_sessionEndPushGate)
+            {
+                // Cleared before the push starts, so a session that ends from here on gets its own.
+                _sessionEndPushDeferred = false;
                 _lastSessionEndPushUtc = DateTime.UtcNow;
             }
             UpdateAllLeaderboardsNow("game session ended", true);
